Inserting an exported UserForm from the GitHub search drops its designer block into the code window. A VBA form file begins with "VERSION 5.00" and then a "Begin {guid} UserForm1" block, and VB6 forms add Object reference lines and nested control blocks. The header stripping only recognises the flat BEGIN … END block of a class, so these lines arrive as broken code the user must delete by hand. A form file should lose its whole designer header the way a class file does, while class, standard-module and partial-selection inserts behave exactly as now.

InsertCodeFromGithub takes text from the GitHub window, either the whole file or the selected part, and cleans it before handing it to InsertLine. Two kinds of line are cleaned out. Any line that starts with "Attribute " is filtered out wherever it appears. The exported header is removed when the first line starts with "VERSION ". After such a line, nStart moves to 1. If line 1 trims to exactly "BEGIN", the loop then walks forward to the first line that trims to exactly "END" and starts the insert after it.

This handles a class export, which has the form VERSION 1.0 CLASS, then BEGIN, then a few properties such as MultiUse, then END. It does not handle forms.

A VBA form export opens with "VERSION 5.00" followed by "Begin {C62A69F0-…} UserForm1". That line is not equal to "BEGIN", so the code stops at nStart = 1. Everything from the Begin line through its closing End is then inserted as if it were code: the Caption, ClientHeight and other designer properties, plus the End.

VB6 form files are worse. Between VERSION and the form block they can list lines such as Object = "{…}#2.0#0"; "MSCOMCTL.OCX". Each control is a Begin … End block nested inside the form's block, and fonts appear as BeginProperty … EndProperty. Even if the first Begin line were recognised, stopping at the first End would leave everything after the first nested control in the insert.

The fix is to treat the header as a small nested structure. After the VERSION line, any Object reference lines are skipped. If the next line opens a block, either the bare BEGIN of a class or a "Begin " line of a form or control, I count depth. Each block start increments it, and each line that trims to END decrements it. The header ends on the line after the END that brings the depth back to zero.

BeginProperty has no space after "Begin", so the "Begin " prefix test does not count it. EndProperty is not equal to "END". Property blocks therefore leave the depth alone, which is what I want, because they are always closed by their own EndProperty. A property value such as Caption = "End" trims to something other than END and is ignored as well.

I am putting the scan in a small static helper that returns the index of the first line to keep. The existing Skip/Where pipeline and the Attribute filter stay as they are. The alternative is to keep patching the inline loop with more conditions. That would mix the Object-line skip, the depth counting and the early exits into the middle of InsertCodeFromGithub. A helper with one clear contract is easier to read and easier to exercise from a test.

The Object-line check needs a little care. It must accept "Object = …" with or without spaces around the equals sign. It must not swallow a line that merely begins with a word like ObjectName, so it requires the text after "Object" to start with "=" once leading spaces are trimmed.

Existing behaviour has to stay put in the edge cases. When the first line does not start with "VERSION ", the result is 0, as today; this covers standard modules and any selection starting mid-file. When VERSION is followed by something other than a block start, the result is the index after VERSION (plus any Object lines), which matches today's nStart = 1 for files without Object lines. When a block opens and never closes, the present loop runs nStart past the end, so Skip yields nothing and the method returns on the blank check. The helper returns lines.Length in that case, which gives the same empty insert. Split always returns at least one element, so reading lines[0] remains safe.

Take a VBA form whose lines are VERSION 5.00, Begin {C62A69F0-…} UserForm1, Caption = "UserForm1", ClientHeight = 3015, End, Attribute VB_Name = "UserForm1", Option Explicit. Today nStart is 1. The Attribute line is filtered, so the insert begins with the Begin line and carries two property lines and a stray End before Option Explicit. With the new scan, depth goes to 1 at index 1 and back to 0 at the End on index 4. The helper returns 5, the Attribute line is filtered, and the insert is just Option Explicit.

Now take a VB6 form that has an Object line, Begin VB.Form Form1, a nested Begin VB.CommandButton Command1 with its own End, and then the outer End. Today it gives nStart = 1, so the Object line and the whole designer tree are inserted. The new scan skips the Object line and counts depth 1, 2, 1, 0. It starts right after the outer End.

A class file is unchanged: BEGIN raises depth to 1 and END lowers it to 0, the same stopping point as before. The doc comment on InsertCodeFromGithub currently says only the class header is dropped, so I am rewording it to cover the form header, the Object lines and the nested blocks. Callers still pass txtFile.Text or txtFile.SelectedText and see no signature change.

Tests should pin these cases: a class export gives the same text as now; a VBA form loses everything up to and including its End; a VB6 form with Object lines, nested controls and a BeginProperty … EndProperty font block loses the whole header; and an unterminated Begin inserts nothing. They should also check that a plain module, and a selection starting mid-file, come through with only Attribute lines removed.

@@ -148,8 +148,10 @@
 
         /// <summary>
         /// Inserts a file, or the selected part of it, found on GitHub at the cursor. The lines of
-        /// an exported module that the code window does not take are left out: the class header
-        /// (VERSION 1.0 CLASS, BEGIN ... END) and the Attribute lines.
+        /// an exported module that the code window does not take are left out: the header of a
+        /// class or form (the VERSION line, the Object references of a VB6 form and the designer
+        /// block, BEGIN ... END for a class or Begin ... End for a form with the control blocks
+        /// nested in it) and the Attribute lines.
         /// </summary>
         public void InsertCodeFromGithub(string code)
         {
@@ -158,19 +160,7 @@
                 return;
             }
             string[] lines = code.Replace("\r\n", "\n").Split('\n');
-            int nStart = 0;
-            if (lines[0].Trim().StartsWith("VERSION ", StringComparison.OrdinalIgnoreCase))
-            {
-                nStart = 1;
-                if (nStart < lines.Length && lines[nStart].Trim().Equals("BEGIN", StringComparison.OrdinalIgnoreCase))
-                {
-                    while (nStart < lines.Length && !lines[nStart].Trim().Equals("END", StringComparison.OrdinalIgnoreCase))
-                    {
-                        nStart++;
-                    }
-                    nStart++;
-                }
-            }
+            int nStart = SkipModuleHeader(lines);
             string strCode = string.Join("\r\n", lines.Skip(nStart)
                 .Where(line => !line.TrimStart().StartsWith("Attribute ", StringComparison.OrdinalIgnoreCase)));
             if (strCode.Trim() == "")
@@ -179,5 +169,68 @@
             }
             InsertLine(strCode, 0, true);
         }
+
+        /// <summary>
+        /// The index of the first line after the header of an exported class or form, or 0 when
+        /// the lines do not start with a VERSION line. The Object reference lines of a VB6 form are
+        /// skipped, then the designer block: the flat BEGIN ... END of a class, or the Begin ... End
+        /// of a form whose controls are Begin ... End blocks nested in it. BeginProperty ...
+        /// EndProperty blocks count neither as a Begin nor as an End. When the designer block never
+        /// closes, the whole text is taken as header.
+        /// </summary>
+        private static int SkipModuleHeader(string[] lines)
+        {
+            if (!lines[0].Trim().StartsWith("VERSION ", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int nLine = 1;
+            while (nLine < lines.Length && IsObjectReferenceLine(lines[nLine]))
+            {
+                nLine++;
+            }
+            if (nLine >= lines.Length || !IsDesignerBlockStart(lines[nLine].Trim()))
+            {
+                return nLine;
+            }
+            int nDepth = 0;
+            for (; nLine < lines.Length; nLine++)
+            {
+                string strLine = lines[nLine].Trim();
+                if (IsDesignerBlockStart(strLine))
+                {
+                    nDepth++;
+                }
+                else if (strLine.Equals("END", StringComparison.OrdinalIgnoreCase))
+                {
+                    nDepth--;
+                    if (nDepth == 0)
+                    {
+                        return nLine + 1;
+                    }
+                }
+            }
+            return lines.Length;
+        }
+
+        /// <summary>
+        /// A line of a VB6 form header such as Object = "{guid}#2.0#0"; "MSCOMCTL.OCX".
+        /// </summary>
+        private static bool IsObjectReferenceLine(string line)
+        {
+            string strLine = line.Trim();
+            return strLine.StartsWith("Object", StringComparison.OrdinalIgnoreCase)
+                && strLine.Substring("Object".Length).TrimStart().StartsWith("=");
+        }
+
+        /// <summary>
+        /// The BEGIN of a class header or the "Begin Type Name" of a form or control block; not
+        /// BeginProperty.
+        /// </summary>
+        private static bool IsDesignerBlockStart(string trimmedLine)
+        {
+            return trimmedLine.Equals("BEGIN", StringComparison.OrdinalIgnoreCase)
+                || trimmedLine.StartsWith("Begin ", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
